The code behind the floating hit scores repeats itself. The pool size and layer count are bare numbers written more than once, the slot setup indexes back into the array on almost every line, and the colour, start position and fade rules each spell out nearly the same statement in several branches. Changing one of these rules means finding and matching every copy, and it is easy to miss one. State each rule once so it can be read and adjusted in one place. What the player sees must stay exactly as it is: same slots, layers, colours, positions and fades.

Nothing is broken on screen here; the cost is in reading and adjusting the code. The score handler and the per-frame update each express a small rule by writing out whole statements for every combination of conditions, and the constructor repeats its sizes and indexing. I want each rule to appear once, with only the part that really varies left conditional, and I want every result to come out the same as it does today.

The constructor writes 9 both for the array allocation and for the loop bound, and 5 both for the layer array and for the inner loop. If someone raises the allocation and forgets the loop, the extra slots stay null; if they raise only the loop, it runs off the end of the array. I name the two sizes as SlotCount and LayerCount, use each only where its array is allocated, and let both loops run to the array's own Length. After that a mismatch cannot be written by accident.

In the same place, nearly every line goes through texts[i], and the mesh setup goes through texts[i].texts[j], so the reader has to parse the same indexing over and over. A local textData for the slot and a local text for the mesh remove that. I store the new slot in the array straight after creating it, as the present code does, and store each mesh in its layer before wrapping it in a RenderItem. The font, draw properties, scale and shader lookups keep their arguments, and children are still attached in the same order: layers to the slot's item, then that item to this one.

The colour rule is four assignments under nested conditions, yet the comment above it already describes something simpler: layer 0 gets full colour and the other layers a fifth of it. That is a product of two independent choices. The sign of the score picks white or red, and the layer picks a brightness of 1 or 0.2. I write it that way, as a base colour multiplied by a brightness, so the code finally says what the comment says.

Two inputs show the equivalence. With a score of 100 on layer 3, the present branches choose new Vector3(0.2f, 0.2f, 0.2f); the new expression multiplies Vector3.One by 0.2f and gives the same three components. With a score of -50 on layer 3, the present code picks new Vector3(0.2f, 0, 0), and Vector3.UnitX times 0.2f is again that vector. On layer 0 the brightness is 1, so white and red pass through unchanged. A score of zero must stay red, so the test remains score > 0 and does not become score >= 0.

The start point has three branches that all begin with target.WorldPosition and differ only in what they add. The soldier branch also builds a Vector3 from one of two positions inside a conditional expression, and the knife branch repeats one of those two. I reduce this to choosing an offset, which starts at zero, and adding it to the world position in a single statement. The offset can be a Vector2, because the existing calls already pass these positions as the first argument of the two-argument Vector3 constructor.

The order of the conditions matters here. At present a soldier is checked before a knife, so a target reporting both would follow the soldier rule. I keep that: a soldier whose small target was not hit takes TargetSoldier_BigTargetPos first, and only then does any remaining soldier, or a knife, take TargetSoldier_SmallTargetPos. HitSmallTarget is still read only for soldiers. A target that is neither keeps the zero offset and lands on its world position, as it does now.

For a concrete case, take a knife at world position (2, 1, -10) and suppose the small position were (0, 0.5). The present knife branch gives (2, 1.5, -10). In the new form the first condition fails because the target is not a soldier, the second succeeds through IsKnife, and the sum is the same (2, 1.5, -10). An ordinary target at that position adds (0, 0, 0) and stays at (2, 1, -10).

The fade loop tests time < 750 for every layer, although the time does not change between layers, and then calls GameMath.Damping in two nearly identical lines. What varies is the target alpha and the damping factor, so I work those out once before the loop and make one call per layer. At a time of 749 both forms pass a target of 1 and 0.94f; at 750 both pass 0 and 0.92f, because the comparison is still strict. Each layer still starts from its own current Alpha, so I do not share one alpha across the slot.

I considered going further and putting the colour and start point rules into helper methods. Each would have a single caller and only a few lines, so a reader would have to jump away to follow something that now fits on screen. I also leave the drift calculation alone, since it is a single statement with no twin. The 750 threshold stays as a literal for the same reason: once the fade is folded, this code compares against it only once.

Nothing outside the class needs to follow. The stage scene creates this item from a stage and adds it, and the constructor keeps that signature. The new constants are private by default, and the slot type keeps its fields.

A test would pin the rules where they branch: scores of 1, 0 and -1 on layer 0 and on a deeper layer, start points for a soldier hit in each part, a knife and a plain target, and the fade arguments at 749 and 750. Building the item needs the font and shader tables loaded, so such checks probably need a running graphics setup. Failing that, a look at each kind of target in the game covers the same ground.

@@ -32,6 +32,10 @@
             public Vector3 startPoint;
         }
 
+        // Size of the slot pool, and of the stack of text layers in each slot.
+        const int SlotCount = 9;
+        const int LayerCount = 5;
+
         TextData[] texts;
 
         /// <summary>
@@ -43,29 +47,31 @@
         {
             stage.OnTargetScore += new Action<Stage, Target, int, int>(stage_OnTargetScore);
 
-            texts = new TextData[9];
+            texts = new TextData[SlotCount];
             
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < texts.Length; i++)
             {
-                texts[i] = new TextData();
-                texts[i].texts = new TextMesh[5];
-                texts[i].item = new RenderItem();
-                texts[i].item.Visible = false;
-                texts[i].showTime = 0;
+                TextData textData = new TextData();
+                texts[i] = textData;
+                textData.texts = new TextMesh[LayerCount];
+                textData.item = new RenderItem();
+                textData.item.Visible = false;
+                textData.showTime = 0;
 
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < textData.texts.Length; j++)
                 {
-                    texts[i].texts[j] = new TextMesh(BitmapFontManager.Fonts["3DNumbers"], new TextDrawProperties(0.65f, HorizontalAlignment.Right), 50, true);
-                    texts[i].texts[j].Scale = 0.025f * 0.245f;
-                    texts[i].texts[j].Shader =ShaderManager.Shaders["SimpleNoZWrite"];
-                    RenderItem item = new RenderItem(texts[i].texts[j]);
+                    TextMesh text = new TextMesh(BitmapFontManager.Fonts["3DNumbers"], new TextDrawProperties(0.65f, HorizontalAlignment.Right), 50, true);
+                    text.Scale = 0.025f * 0.245f;
+                    text.Shader = ShaderManager.Shaders["SimpleNoZWrite"];
+                    textData.texts[j] = text;
+                    RenderItem item = new RenderItem(text);
                     // Each layer sits 0.05 further along negative Z than the one before, so the
                     // five copies stack in depth.
                     item.Transform.Translation = new Vector3(0, 0, -0.05f * j);
-                    texts[i].item.addChild(item);
+                    textData.item.addChild(item);
                 }
 
-                addChild(texts[i].item); 
+                addChild(textData.item);
             }
 
         }
@@ -94,36 +100,21 @@
                 text.Alpha = 1;
                 // Layer 0 gets full colour and the other layers a fifth of it: white and grey for
                 // positive scores, red and dark red for zero or negative ones.
-                if (score > 0)
-                {
-                    if (i == 0)
-                        text.Diffuse = text.Ambient = Vector3.One;
-                    else
-                        text.Diffuse = text.Ambient = new Vector3(0.2f, 0.2f, 0.2f);
-                }
-                else
-                {
-                    if (i == 0)
-                        text.Diffuse = text.Ambient = Vector3.UnitX;
-                    else
-                        text.Diffuse = text.Ambient = new Vector3(0.2f, 0, 0);
-                }
+                Vector3 baseColour = score > 0 ? Vector3.One : Vector3.UnitX;
+                float brightness = i == 0 ? 1f : 0.2f;
+                text.Diffuse = text.Ambient = baseColour * brightness;
             }
 
-            if (target.IsSoldier)
-            {
-                // Soldier hits are offset by the small- or big-target position depending on the
-                // part hit, knives use the small offset, and other targets use their world
-                // position.
-                textData.startPoint = target.WorldPosition + (target.HitSmallTarget ? new Vector3(GameGlobals.TargetSoldier_SmallTargetPos,0) : new Vector3(GameGlobals.TargetSoldier_BigTargetPos,0)); 
-            }else if(target.IsKnife)
-            {
-                textData.startPoint = target.WorldPosition + new Vector3(GameGlobals.TargetSoldier_SmallTargetPos, 0);
-            }
-            else
-            {
-                textData.startPoint = target.WorldPosition;
-            }
+            // Soldier hits are offset by the small- or big-target position depending on the
+            // part hit, knives use the small offset, and other targets use their world
+            // position.
+            Vector2 offset = Vector2.Zero;
+            if (target.IsSoldier && !target.HitSmallTarget)
+                offset = GameGlobals.TargetSoldier_BigTargetPos;
+            else if (target.IsSoldier || target.IsKnife)
+                offset = GameGlobals.TargetSoldier_SmallTargetPos;
+
+            textData.startPoint = target.WorldPosition + new Vector3(offset, 0);
             textData.item.Transform.Translation = textData.startPoint;
             textData.showTime = Timer.DefaultTimer.TotalTime;
 
@@ -146,12 +137,12 @@
                     }
                     else
                     {
-                        for (int j = 0; j < textData.texts.Length; j++)
+                        bool fadingIn = time < 750;
+                        float targetAlpha = fadingIn ? 1f : 0f;
+                        float damping = fadingIn ? 0.94f : 0.92f;
+                        foreach (TextMesh text in textData.texts)
                         {
-                            if (time < 750)
-                                textData.texts[j].Alpha = GameMath.Damping(textData.texts[j].Alpha, 1, 0.94f);
-                            else
-                                textData.texts[j].Alpha = GameMath.Damping(textData.texts[j].Alpha, 0, 0.92f);
+                            text.Alpha = GameMath.Damping(text.Alpha, targetAlpha, damping);
                         }
                         // Drift grows linearly with elapsed time: at 500 the text sits 0.5 along
                         // negative Z from its start point.
